Reading the complete VLAN list from a filer with net-vlan-get-iter is left entirely to the caller. Each caller has to know that both a null and an empty next tag end the listing, copy the tag by hand into the next request, and join pages whose attribute array may be null. A slip in any of these silently loses VLANs or breaks the loop. Let the request continue from an answer it received, let an answer say whether more follows, and let pages be joined into one result. Existing members and the XML exchanged with the filer must stay as they are.

The request and its result describe one page of a listing, and the rules for getting from one page to the next exist only as comments. The comment on the tag field says to leave it null on the first call and otherwise fill it from a previous next-tag. The comment on NextTagField says that null and an empty string both mean the end and tells the reader to test both. The comment on AttributesListField warns that the array can be null. Three separate warnings about one loop tell me that the loop's logic belongs in code.

The cost of getting it wrong is quiet. A caller who tests NextTag only against null sees an empty string as a reason to go on, and sends a request with an empty tag. A caller who stops on an empty page instead of on the tag may miss VLANs. A caller who concatenates AttributesList without looking fails on a page that has none. None of these mistakes is visible at compile time, and a filer with only a few VLANs probably never exposes the tag-related ones.

I split the work by who owns the knowledge. The result knows whether anything follows it, so it gets a HasMoreRecords property. The request knows how to ask again, so it gets MoveToNextPage, which takes the latest result, sets Tag and reports whether there is a page to fetch. Joining pages is about results, so AppendPage sits there too. A caller then sends once and repeats while MoveToNextPage returns true. I put that loop in the class remarks, because the order of the calls matters.

I consider having MoveToNextPage build and return a fresh request instead of altering the one it is called on. That looks cleaner, but the class derives from NaApi, and if that base carries any settings of its own, a copy made here would drop them without a word. Changing only Tag on the same object avoids the question: whatever else the caller has set on the request is untouched, since the method assigns nothing else.

I also consider a method that runs the whole loop and returns every VLAN. That would need a connection or an invoker, and nothing in these lines shows how a request is sent. Tying this class to one way of sending would be a much bigger decision than the need calls for, so sending stays with the caller and the example uses Send as a placeholder for it.

When the listing is complete, MoveToNextPage clears Tag as well as returning false. If it left the old value there, the request would still point at the last page, and sending it again would fetch that page rather than the list. With null it is back in the state that the tag comment prescribes for a first call, so the same object can be reused to poll the filer.

HasMoreRecords looks at NextTag alone and ignores NumRecords. A page with zero records and a tag is odd but not contradictory, and treating it as the end could cut the listing short. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, so an element that holds only spaces or a line break also counts as no tag. The comment on NextTagField has to change with this, since it speaks of two cases and tells the reader to do the test personally.

Take a first result with NextTag "t1", NumRecords 2 and two entries, followed by a second with NextTag "", NumRecords 1 and one entry. Today a loop that checks only for null goes from "t1" to "" and sends a third request. With the new members, MoveToNextPage on the first result sets Tag to "t1" and returns true. After AppendPage the first result holds three entries, NumRecords 3 and NextTag "", so the next MoveToNextPage sets Tag to null and returns false.

Now take a second page with NumRecords 0, a null AttributesList and a null NextTag. Concatenating that array directly throws an ArgumentNullException. AppendPage skips the null array, so the two entries stay, NumRecords remains 2 and NextTag becomes null. In the reverse case, where the first array is null and the second is not, the second array is taken over as it is. If both are null the property stays null, which keeps the existing warning on AttributesListField true.

NumRecords is nullable, and I add the two values with the ordinary nullable sum. If either page lacks the count, the total becomes null rather than a number that is too low, which I find more honest than counting a missing value as zero. The remark on the property says that it covers this specific response, and that stops being the whole truth once pages are joined, so the remark gets extended. AppendPage does not touch anything that ApiResult itself may hold, so the joined result probably keeps the first page's state there.

On the wire nothing should move. HasMoreRecords has no setter and carries XmlIgnoreAttribute, so XML serialization leaves it out, and the other two additions are methods. The one thing a caller may notice is an extra property when a result is listed in a shell or walked by reflection. I still have to check whether other code enumerates the public properties of results. Both new methods reject a null argument with an ArgumentNullException, because a missing answer says nothing about whether the listing is finished.

Tests should pin down HasMoreRecords for null, empty, blank and real tags, and the case of zero records with a tag, which must report true. For MoveToNextPage they should cover the tag being copied, the tag being cleared at the end, and other request values surviving. For AppendPage they should cover the order of entries, a null array on either side and on both, the summed and the unknown count, and the tag coming from the later page. A serialization check that a result's XML contains no new element rounds it off.

@@ -7,12 +7,46 @@
     /// <summary>
     ///  Retrieve the set of vlans configured on filer.  
     /// </summary>
+    /// <remarks>
+    /// The filer answers in pages. To read the whole listing, send the request, then repeat it
+    /// for as long as <see cref="MoveToNextPage"/> returns true, joining the answers with
+    /// <see cref="NetVlanGetIterResult.AppendPage"/>:
+    /// <code>
+    /// var all = Send(request);
+    /// while (request.MoveToNextPage(all))
+    /// {
+    ///     all.AppendPage(Send(request));
+    /// }
+    /// </code>
+    /// Send stands for whatever the caller uses to invoke the request.
+    /// </remarks>
     [XmlRootAttribute("net-vlan-get-iter", Namespace=null, IsNullable=false)]
     public class NetVlanGetIter : NaApi<NetVlanGetIterResult>
     {
         public NetVlanGetIter() 
         {
         }
+        
+        /// <summary>
+        /// Prepares this request to fetch the page that follows <paramref name="result"/>. Only Tag
+        /// changes; everything else set on the request stays as it is.
+        /// </summary>
+        /// <param name="result">The latest answer to this request.</param>
+        /// <returns>
+        /// True when another page is waiting. False when the listing is complete, in which case Tag
+        /// is cleared and the request starts from the first page again.
+        /// </returns>
+        public bool MoveToNextPage(NetVlanGetIterResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            
+            this.Tag = result.HasMoreRecords ? result.NextTag : null;
+            return result.HasMoreRecords;
+        }
+        
         private DataONTAP.C.Types.Net.VlanInfo[] DesiredAttributesField;
         
         /// <remarks>
@@ -70,7 +104,7 @@
         
         /// <summary>
         /// Leave null on the first call. Its value is only meaningful as returned from a previous
-        /// next-tag.
+        /// next-tag, which is where MoveToNextPage takes it from.
         /// </summary>
         private string TagField;
         
@@ -94,6 +128,41 @@
         public NetVlanGetIterResult() 
         {
         }
+        
+        /// <summary>
+        /// True when further VLANs follow this page. NextTag alone decides this, so a page without
+        /// records but with a tag does not end the listing.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrWhiteSpace(this.NextTag); }
+        }
+        
+        /// <summary>
+        /// Joins the page that follows this one to it. Afterwards AttributesList and NumRecords
+        /// cover both pages, and NextTag is the one of the later page. NumRecords becomes null if
+        /// either page came without it.
+        /// </summary>
+        /// <param name="next">The page fetched with the NextTag of this result.</param>
+        public void AppendPage(NetVlanGetIterResult next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+            
+            if (next.AttributesList != null)
+            {
+                this.AttributesList = this.AttributesList == null
+                    ? next.AttributesList
+                    : this.AttributesList.Concat(next.AttributesList).ToArray();
+            }
+            
+            this.NumRecords = this.NumRecords + next.NumRecords;
+            this.NextTag = next.NextTag;
+        }
+        
         /// <summary>
         /// A page can be null when no vlan-info items come back. Check NumRecords rather than
         /// relying on the array.
@@ -112,8 +181,8 @@
         
         
         /// <summary>
-        /// Both a null and an empty string mean the last page has been reached. Test both before
-        /// stopping the loop.
+        /// A null, empty or blank string means the last page has been reached. HasMoreRecords
+        /// tests for all of them.
         /// </summary>
         private string NextTagField;
         
@@ -134,7 +203,7 @@
         private long? NumRecordsField;
         
         /// <remarks>
-        ///The number of records in this specific response.
+        ///The number of records in this specific response, or in all joined pages after AppendPage.
         ///This can be used with next-tag so that the end of an iterative call may be detected as soon as possible.
         ///Range of values: [0..4,294,967,295]</remarks>
         [XmlElementAttribute("num-records")]
